Choosing a new password on the password screen is trial and error. An attempt reports only the first rule the password breaks, so someone with several problems has to submit again and again, and a forbidden character yields nothing more helpful than "Password Error". The rejection message should name every rule still unmet and say plainly that only letters A-Z and numbers are accepted. The page should also have bindable text with the same reasons, kept current as either new-password field changes and empty while both are blank. The rules themselves stay as they are.

The weakness is in how CheckPasswordEntry reports. It walks through length, number, uppercase, lowercase, the character pattern and the confirmation match, and returns at the first one that fails. OnSetNewPassword puts that single reason in a "Not Valid" alert. The employee fixes one thing, submits, and is told about the next. The information for a complete answer is available on the first attempt, because every check reads only NewPassword1 and NewPassword2.

Take "abc!" as the new password with the confirmation left blank, assuming the earlier old-password checks pass. Today the alert says "Not Long Enough" and nothing else. Lengthen it to "abcdefg!" and the answer becomes "Missing Number", then "Missing Uppercase" once a digit is in. With the new lines the first attempt gives five reasons on separate lines: too short, no number, no uppercase, only letters A-Z and numbers allowed, and the confirmation not matching.

The second weakness is the wording of the pattern check. "Abcdef1!", typed the same way in both fields, has eight characters, a digit, an uppercase and a lowercase letter, so it passes everything up to the regular expression and then comes back as "Password Error". Nothing there tells the person that the exclamation mark is the problem, and many people add punctuation on purpose. The new text is "Only Letters A-Z And Numbers Allowed", which names the constraint directly.

I want the rules in one place, so I collect them in a private GetUnmetPasswordRules that returns a list instead of leaving early. CheckPasswordEntry then becomes a thin wrapper: an empty list yields "VALID", anything else yields the reasons joined by line breaks. The alternative of leaving CheckPasswordEntry alone and writing a second set of checks for the live text is smaller at first sight, but two copies of six rules would sooner or later disagree, and the person typing would see a clean form that is then refused.

CheckPasswordEntry is public, so I keep its name, its Task<string> return type and the "VALID" marker that OnSetNewPassword compares against. A password with exactly one fault still gets the same text as before, except for the reworded character rule. A password with several faults gets a longer string that starts with the reason it would have received before, again apart from that wording. Any other caller that compares against one of the reason strings would notice, which still has to be checked, though the result is plainly meant for display.

The pattern needs care once the checks no longer stop early. The present expression combines lookaheads for lowercase, uppercase and digit, a minimum of eight and the permitted characters. Reached only after the other checks pass, it can fail practically only on a forbidden character. Run unconditionally, it would also fail for "abc", which has no forbidden character at all, and the list would then carry a false complaint. So the collecting version asks only the remaining question: does the string contain anything outside a-z, A-Z and \d.

That narrower question gives the same verdict for anything a person can type on one line. If the length, number, uppercase and lowercase checks pass and every character is permitted, the old lookaheads are satisfied too, since a permitted lowercase letter must be in a-z and likewise for the others. An accented letter such as é still satisfies char.IsLower and is still refused as a character. The one theoretical difference is a trailing line break, which the `$` anchor tolerates after eight good characters and the new expression refuses. A password entry is probably single-line, so I do not expect that to occur.

For feedback during typing I add a NewPasswordHint string with a private setter, recomputed from the setters of NewPassword1 and NewPassword2. Both have to trigger it, because the confirmation rule depends on the pair: correcting either field can clear the mismatch. I call SetProperty exactly as the neighbouring properties do and run the update afterwards without relying on a return value. The update is a handful of passes over a short string, so doing it on each keystroke costs nothing worth managing.

A string fits better here than six separate bool properties. A checklist with individual ticks would be prettier, but it would need six backing fields and six notifications, and the page would have to repeat the wording that already lives beside the rules. One multi-line text can be bound to a single label, and it is the same text the alert shows, so the two cannot contradict each other.

A blank form needs a decision of its own. GetUnmetPasswordRules rightly reports four unmet rules for two empty fields, and on submission that is what the alert should say. Showing the same four lines the moment the screen opens would be nagging, so UpdateNewPasswordHint sets an empty text while both fields are blank. As soon as one has content the full list appears. This includes the confirmation mismatch while the second field is still empty, which is accurate, since that step does remain to be done.

Evaluating rules inside property setters brings in one new hazard. Until now a null value in NewPassword1 would only matter when CheckPasswordEntry read its Length, and OnSetNewPassword catches exceptions. A binding may well push null when an entry is cleared, and an exception from a setter would surface in a much worse spot. The rule list therefore treats null as an empty string for both fields. A side effect is that submitting with a null new password now lists the unmet rules where it would otherwise have shown an exception message.

The failing branch of OnSetNewPassword calls CheckPasswordEntry a second time to get the text for the alert, although passwordValid already holds it. I pass passwordValid to DisplayAlert. Beyond saving a repeated evaluation, this guarantees that the message describes the same check that caused the refusal. The comments about a short reason, about one problem at a time and about the Length checks have to follow, because they would otherwise be wrong.

Callers need nothing new. The page's code-behind constructs the view model without arguments and calls OnAppearing, and both keep working as they stand. The fuller alert takes effect straight away, while the live text becomes visible only once the page binds a label to NewPasswordHint; that is a separate step in the markup. The hint does not cover the rule that old and new passwords must differ, because OnSetNewPassword checks that on its own before CheckPasswordEntry runs.

A test should pin the outcomes of CheckPasswordEntry: "VALID" for "Abcdefg1" with a matching confirmation, only the character reason for "Abcdef1!" confirmed correctly, and all five reasons in order for "abc!" with an empty confirmation. It should also check that "abc" brings no character complaint. For the hint, it should be empty on a new instance, fill when NewPassword1 becomes "abc", lose the mismatch line when NewPassword2 is set to the same value, and return to empty when both are cleared. Setting NewPassword1 to null should not throw.

@@ -5,7 +5,8 @@
  * command runs OnSetNewPassword, which checks the old password locally and validates the new one
  * through CheckPasswordEntry before sending all three values to the server. On success it stores
  * the new password in secure storage, logs in again with the corporate id and the new password,
- * and clears the fields.
+ * and clears the fields. While the user types, NewPasswordHint lists every rule the new password
+ * still fails; a rejected attempt shows the same list in its alert.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,31 @@
         public string NewPassword1
         {
             get => _newPassword1;
-            set { SetProperty(ref _newPassword1, value); }
+            set
+            {
+                SetProperty(ref _newPassword1, value);
+                UpdateNewPasswordHint();
+            }
         }
         
         public string NewPassword2
         {
             get => _newPassword2;
-            set { SetProperty(ref _newPassword2, value); }
+            set
+            {
+                SetProperty(ref _newPassword2, value);
+                UpdateNewPasswordHint();
+            }
+        }
+
+        /// <summary>
+        /// The rules the new password still fails, one per line. Empty while both new-password
+        /// fields are blank and once every rule is met.
+        /// </summary>
+        public string NewPasswordHint
+        {
+            get => _newPasswordHint;
+            private set { SetProperty(ref _newPasswordHint, value); }
         }
         
         public string NewPasswordButtonText
@@ -86,12 +105,13 @@
         
 
         /// <summary>
-        /// Backing strings start empty so the Length checks in OnSetNewPassword and
-        /// CheckPasswordEntry work before the user types anything.
+        /// Backing strings start empty so the Length check in OnSetNewPassword works before the
+        /// user types anything, and so no hint is shown at first.
         /// </summary>
         private string _oldPassword = string.Empty;
         private string _newPassword1 = string.Empty;
         private string _newPassword2 = string.Empty;
+        private string _newPasswordHint = string.Empty;
         private string _newPasswordButtonText = string.Empty;
 
         public PasswordLoggedInViewModel()
@@ -197,8 +217,8 @@
                 }
                 else
                 {
-                    // CheckPasswordEntry returns the literal "VALID" or a short reason; the else
-                    // branch shows that reason in the alert.
+                    // CheckPasswordEntry returns the literal "VALID" or every unmet rule, one per
+                    // line; the else branch shows that list in the alert.
                     string passwordValid = await CheckPasswordEntry();
 
                     if (passwordValid == "VALID")
@@ -247,7 +267,7 @@
                     }
                     else
                     {
-                        await Shell.Current.DisplayAlert("Not Valid", await CheckPasswordEntry(), "OK");
+                        await Shell.Current.DisplayAlert("Not Valid", passwordValid, "OK");
                     }
                 }
             }
@@ -268,34 +288,63 @@
         #region Helpers
 
         /// <summary>
-        /// Tests rules in order and returns the first failing reason, so the user sees one problem
-        /// at a time; the confirmation match is checked last. Example: "abc12345" passes the length
-        /// and number checks, then returns "Missing Uppercase". Nothing is awaited, so the task
-        /// completes synchronously.
+        /// Returns "VALID" when every rule is met, otherwise all failing reasons, one per line.
+        /// Nothing is awaited, so the task completes synchronously.
         /// </summary>
         public async Task<string> CheckPasswordEntry()
         {
-            if (NewPassword1.Length < 8)
-                return "Not Long Enough";
-
-            if (!NewPassword1.Any(char.IsNumber))
-                return "Missing Number";
-
-            if (!NewPassword1.Any(char.IsUpper))
-                return "Missing Uppercase";
-
-            if (!NewPassword1.Any(char.IsLower))
-                return "Missing Lowercase";
-            
-            // The pattern also allows only ASCII letters and digits, eight or more. "Abcdef1!"
-            // passes every check above but fails here with "Password Error" because of the '!'.
-            if (!Regex.IsMatch(NewPassword1, @"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)[a-zA-Z\d]{8,}$"))
-                return "Password Error";
-            
-            if (NewPassword1 != NewPassword2)
-                return "Confirmation Password Does Not Match";
-
-            return "VALID";
+            List<string> unmetRules = GetUnmetPasswordRules();
+
+            if (unmetRules.Count == 0)
+                return "VALID";
+
+            return string.Join(Environment.NewLine, unmetRules);
+        }
+
+        /// <summary>
+        /// Tests every rule and collects the failing reasons in order, the confirmation match last.
+        /// Example: a confirmed "abc12345" gives only "Missing Uppercase".
+        /// </summary>
+        private List<string> GetUnmetPasswordRules()
+        {
+            // The property setters run this too, so a null from a binding counts as empty.
+            string password = NewPassword1 ?? string.Empty;
+            string confirmation = NewPassword2 ?? string.Empty;
+            List<string> unmetRules = new List<string>();
+
+            if (password.Length < 8)
+                unmetRules.Add("Not Long Enough");
+
+            if (!password.Any(char.IsNumber))
+                unmetRules.Add("Missing Number");
+
+            if (!password.Any(char.IsUpper))
+                unmetRules.Add("Missing Uppercase");
+
+            if (!password.Any(char.IsLower))
+                unmetRules.Add("Missing Lowercase");
+
+            // Looks only for forbidden characters, so a password that is merely too short is not
+            // blamed for them. "Abcdef1!" fails here because of the '!'.
+            if (Regex.IsMatch(password, @"[^a-zA-Z\d]"))
+                unmetRules.Add("Only Letters A-Z And Numbers Allowed");
+
+            if (password != confirmation)
+                unmetRules.Add("Confirmation Password Does Not Match");
+
+            return unmetRules;
+        }
+
+        private void UpdateNewPasswordHint()
+        {
+            // A blank form shows no hint; the list appears once something is typed.
+            if (string.IsNullOrEmpty(NewPassword1) && string.IsNullOrEmpty(NewPassword2))
+            {
+                NewPasswordHint = string.Empty;
+                return;
+            }
+
+            NewPasswordHint = string.Join(Environment.NewLine, GetUnmetPasswordRules());
         }
 
         #endregion
